When rows are copied in from another system or site, their modification dates do not survive the save. A new row always gets its creation date as DateModified, whatever date it arrived with. An existing row whose DateModified matches the stored one is restamped with the current time as soon as anything else on it changes. Anything that compares modification dates then sees false changes. Code that imports rows should be able to ask, per context or for all contexts from a provider, that supplied modification dates are kept. Without asking, saving must behave exactly as today.

The pre-save step treats DateModified as something the context owns. For an Added entity it assigns DateCreated to DateModified unconditionally, right after setting DateInsertedInDatabase. For a modified entity it looks up the DateModified property entry and, when that entry is not flagged as modified, writes DateTime.UtcNow. Both rules suit a person editing a row through the application. They don't suit a row whose history was made somewhere else and is only being carried over.

Take a new row that arrives with DateCreated 10:00 and DateModified 12:00. Under the present lines it is stored with DateModified 10:00, so the 12:00 is lost and the row looks as if nobody touched it after creation. With the option on, DateModified is not empty, so the assignment is skipped and 12:00 is stored. If the same row arrives with no DateModified, it still gets 10:00, because an empty date is worse than the creation date.

The existing-row case is subtler. The present comment says that a DateModified set by the caller is kept, but the test behind it is IsModified, and EF derives that from a difference between original and current values for a tracked entity. Suppose the stored row has DateModified 12:00 and the incoming data also says 12:00 but carries a different name. Copying the values onto the tracked entity leaves DateModified unflagged, so a save at 14:30 stamps 14:30. The caller did supply a date; it merely equalled the old one. With the option on, the row keeps 12:00.

I can't fix this by making IsModified smarter, since an untouched value and one assigned the same value look alike to the change tracker. The caller has to state the intent. That is why this is an explicit switch and not a new guess inside the save step. Off by default, it leaves both conditions evaluating as they do now: the Added branch always assigns DateCreated, and the other branch depends on IsModified alone.

I considered passing the choice as an argument to the save call. Every SaveChanges overload goes through the same OnBeforeSaveChanges step, and a per-call argument would mean further overloads beside the ones EF already defines, plus a way to carry the value down. A boolean property on the context reaches that step from every overload at once. It also fits how an import works: one context is opened for the job, and all its saves follow the same rule.

A constructor parameter was the other candidate. The context is registered with the service container as a scoped service and is also constructed directly with a configuration and a logger in several places, so I prefer to leave that signature alone. A settable property costs those callers nothing. The consequence to document is that a scoped context keeps the setting for as long as the scope lives, so code that switches it on for a shared instance should switch it off afterwards or use a context of its own.

The provider needs the same switch, because it builds its contexts itself and whoever uses it may have no convenient moment to configure each one. I give it a property of the same name and copy the value in CreateDbContext through an object initializer. The value is read when a context is created, so changing it later affects only contexts created afterwards. Whether the base provider holds on to a context between uses still has to be checked; if it does, the property must be set before first use, which is what its comment should advise.

The scope of the option stays narrow. It concerns DateModified only. DateInsertedInDatabase says when this database received the row, which is exactly what an import should record truthfully, so its assignment stays unconditional. The lookup of the DateModified property entry also stays where it is, ahead of the new condition, so an entity without such a mapped property fails in the same way with or without the option.

For the empty check I compare DateModified with the default literal, which works whether the property is a plain or a nullable date. One assumption deserves checking: if the entity base class fills in DateModified when an object is constructed, an imported row without a date would keep that constructed value and not fall back to DateCreated. That is probably not the case, given that the save step does the filling itself.

Tests should pin down both settings. With the option off, a new row with 10:00 and 12:00 stores 10:00, and a tracked row with only its name changed gets the current time. With it on, the new row stores 12:00, a new row without a modification date stores its creation date, and the tracked row keeps its stored date. A last test should create a context through a provider with the option on and confirm that the context has it on too.

@@ -4,8 +4,10 @@
  * delete is turned into Restrict. Each SaveChanges overload first runs OnBeforeSaveChanges, which
  * stamps database timestamps on Entity types, sets DateModified and validates data annotations
  * before anything is written. Remove marks tracked entities as Deleted before EF's own removal.
- * SecurityEntitiesContextProvider creates a new context from the stored configuration and logger
- * on each CreateDbContext call.
+ * With KeepSuppliedDateModified on, DateModified values that came with the data are kept, which
+ * suits imports. SecurityEntitiesContextProvider creates a new context from the stored
+ * configuration and logger on each CreateDbContext call and hands its own KeepSuppliedDateModified
+ * on to it.
  */
 namespace DomainModel
 {
@@ -75,6 +77,22 @@
 
         #endregion Constructors
 
+        #region Options
+
+        /// <summary>
+        /// Keeps the DateModified values that came with the data instead of replacing them on
+        /// save. Meant for importing rows whose modification history was made elsewhere; off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// An added entity falls back to DateCreated only when its DateModified is empty, and a
+        /// modified entity is never stamped with the current time. The database timestamps are
+        /// set as usual. The setting applies to every save of this context until it is changed.
+        /// </remarks>
+        public bool KeepSuppliedDateModified { get; set; }
+
+        #endregion Options
+
         #region Model Creation
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -126,8 +144,12 @@
                     {
                         entityBase.DateInsertedInDatabase = DateTime.UtcNow;
                         // A new row starts with DateModified equal to DateCreated; DateCreated
-                        // 10:00 gives DateModified 10:00.
-                        entityBase.DateModified = entityBase.DateCreated;                        
+                        // 10:00 gives DateModified 10:00. With KeepSuppliedDateModified on, this
+                        // only fills in a DateModified that was left empty.
+                        if (!this.KeepSuppliedDateModified || entityBase.DateModified == default)
+                        {
+                            entityBase.DateModified = entityBase.DateCreated;
+                        }
                     }
                     else
                     {
@@ -135,9 +157,11 @@
                         // is mapped for this entity.
                         var modifiedEntity = entry.Properties.First(a => a.Metadata.Name == "DateModified");
 
-                        // A DateModified set by the caller is kept; only an untouched one is
-                        // overwritten with the current UTC time.
-                        if (!modifiedEntity.IsModified)
+                        // A DateModified changed by the caller is kept; only an untouched one is
+                        // overwritten with the current UTC time. A value set again to what it
+                        // already was counts as untouched, so an import has to turn on
+                        // KeepSuppliedDateModified to keep it.
+                        if (!modifiedEntity.IsModified && !this.KeepSuppliedDateModified)
                         {
                             entityBase.DateModified = DateTime.UtcNow;                            
                         }
@@ -225,10 +249,19 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Value given to <see cref="SecurityEntitiesContext.KeepSuppliedDateModified" /> of each
+        /// context created from now on; set it before the provider is first used.
+        /// </summary>
+        public bool KeepSuppliedDateModified { get; set; }
+
         protected override SecurityEntitiesContext CreateDbContext()
         {
             // Each call returns a new context sharing the provider's configuration and logger.
-            return new SecurityEntitiesContext(this.configuration, this.logger);
+            return new SecurityEntitiesContext(this.configuration, this.logger)
+            {
+                KeepSuppliedDateModified = this.KeepSuppliedDateModified
+            };
         }
     }
 }
